ToInsertsAsync can hand out wrong ids. It walks its input twice, so a lazy sequence that returns different records the second time gets ids that were never reserved, or even zero. If the caller stops early, the remaining records keep id zero although ids were already reserved for them.

Please make it read the input only once and have every id in place before the first insert comes out. Changes to the source collection during enumeration should no longer matter. Id values, insert order and the skipped sequence call when nothing is missing stay the same. Comments should say when ids become visible.

ToInsertsAsync does two jobs over the same argument. It first counts the records whose SListShipmentId is zero and asks Sequence for that many ids in one call. It then walks the argument again, gives each zero-id record the next number, builds an insert and yields it. The reservation is therefore sized by the first pass and spent by the second, and nothing ties the two together except a comment saying that the sequence must produce the same records both times.

That assumption is weak for a parameter typed as IEnumerable. A caller can pass a LINQ projection, such as rows mapped through ToRecordData, or the result of FromSelect, which is itself a lazy Select. Each pass over such a source creates new objects, and if the underlying data changes between the passes, the second pass can also contain other records. There is an await between the passes whenever ids are needed, and a caller's own work sits between the yields, so there is real time for that to happen.

The failure is silent. Suppose the first pass sees one zero-id record and the second sees two, and Sequence returns 100. The present loop gives 100 to the first and 101 to the second, but only one id was requested, so 101 may be handed to somebody else as well. If the first pass sees no zero-id record at all, the sequence is not called, nextId is 0, and a zero-id record that turns up in the second pass goes into its insert with id 0. If two turn up, they get 0 and 1. None of these values is reserved.

The second weakness is in the timing. Ids are written inside the loop that yields, so a record gets its id only when the caller reaches it. Take records with ids 0, 7 and 0 and a sequence result of 100. If the caller breaks out after the first insert, the records hold 100, 7 and 0 today, even though two ids were reserved. The last record looks as if it had never been considered, and its reserved id is lost. Enumerated to the end, the same input gives 100, 7 and 101.

Both problems come from mixing reservation, assignment and yielding over a live source. I want to read the argument into a list once, assign everything that is missing on that list, and only then start yielding. With the new lines the 0, 7, 0 example holds 100, 7 and 101 from the moment the first insert is available, whether or not the caller goes on. In the other example, the source is read once and yields one zero-id record, so one id is reserved and one is used.

I considered keeping the two passes and only throwing when the second one needs more ids than were reserved. That would turn a wrong id into an exception, but it would still run a lazy query twice, still leave records at zero after an early stop, and fail a caller that has done nothing unreasonable. Requesting an id per record inside the loop would also remove the mismatch, but at the price of one sequence call for each record, and the present code clearly takes care to make a single call for the batch.

The cost of the list is memory for the references of the whole batch. I accept that, because the records of an ordinary list are alive anyway. A very large lazy source is now held in memory where it used to stream through, but counting already walked it to the end before the first insert, so the caller never got an early first result from it. The inserts themselves still come one at a time.

The assignment goes into a small private helper that first collects the zero-id records into their own list. I prefer that to counting and then testing every record again after the await: another flow could reset an id to zero on some other record in the meantime, and a second test over the full batch would then take a number beyond the reservation. When only the collected records can receive ids, the amount used can never be larger than the amount requested. If the collected list is empty, the helper returns without calling Sequence, which matches the present behaviour.

One detail needs care: the same object may appear twice in the input. Today it is counted twice, gets an id at its first occurrence and keeps it at the second, so both inserts carry the same id and one reserved number stays unused. If the helper assigned without looking, the second occurrence would overwrite the first with the next number. So it tests for zero again just before writing, and two occurrences of one object with a sequence result of 100 still end with 100 in both inserts. The same test leaves alone an id that somebody sets while the sequence call is pending.

I keep building each insert when the caller reaches it instead of preparing them all beforehand. The list holds the caller's own objects, so a change to ListId or Status of a later record between two yields is still picked up, as it is now. What does change is the membership of the batch: it is fixed at the first step of the enumeration. Adding to a List during the loop makes its enumerator throw today; afterwards it has no effect on the running batch, and the added record is simply not part of it.

Failures keep a sensible shape. If the sequence call throws or is cancelled, no record has been touched, because the first write comes after the await. A source that throws while being read does so before any id is requested, just as it does during the count. The cancellation token is passed to the same sequence call as before, and I add no further checks for it.

Several comments need to follow. The ones about two enumerations and about zero ids surviving an early stop become false and have to be replaced, and the file header and the method summary should state the new guarantee. FromSelect and ToRecordData also deserve a short remark: reading the input once does not let a caller see ids on objects it never kept. If it passes a lazy projection, the assigned ids live on the objects in the internal list, so it has to make its own list first if it wants them, and an id never travels back to a row.

A test should cover a source that counts its enumerations and expect exactly one, and a source that returns more zero-id records on a second pass. It should also take only the first insert for ids 0, 7 and 0 and check that all three records are nonzero, with the 7 unchanged and the other two consecutive. A batch without missing ids should finish without touching the sequence, and a repeated object should give the same id in both inserts. How Sequence can be replaced in a test still has to be checked; the enumeration count can be tested without it by using records that already have ids.

@@ -3,7 +3,9 @@
  * builds parameterized insert statements from record data. FromSelect and FromSelectAsync read
  * every table field and lazily apply FromRecord to each record. The insert builders treat an id of
  * zero as "needs one". They fetch ids from Sequence, write them back into the record, and then add
- * the five field/value pairs.
+ * the five field/value pairs. ToInsertsAsync reads its input once and assigns all missing ids
+ * before it yields the first insert, so a caller that stops early leaves no record of the batch
+ * without an id.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,8 @@
         public static IEnumerable<SListShipmentRecordData> FromSelect(this TargetedSelect<SListShipmentTableInfo> select)
         {
             Argument[] fields = select.Table.All;
+            // The projection is lazy, so every enumeration creates new objects. A caller that wants
+            // to see the ids assigned by ToInsertsAsync has to put the objects into a list first.
             return Enumerable.Select(select.Records(fields), (TargetedDataRecord<SListShipmentTableInfo> record) => FromRecord(record));
         }
 
@@ -81,34 +85,32 @@
 
         /// <summary>
         /// <br>Creates insert statements for the records, reserving new ids for all records that have none</br>
+        /// <br>The records are enumerated once, when the first insert is requested. Later changes to the</br>
+        /// <br>source collection do not affect the running enumeration.</br>
+        /// <br>All new ids are written into the records before the first insert is returned.</br>
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SListShipmentRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             SListShipmentTableInfo ti = TablesInfo.GetSListShipmentTableInfo();
-            // The records are enumerated twice, once here and once in the loop, so the sequence
-            // must produce the same records both times. A single sequence call reserves ids for
-            // every zero-id record.
-            int newCount = records.Count(r => r.SListShipmentId == 0);
-            // No sequence call is made when every record already has an id.
-            int nextId = newCount > 0
-                ? await Sequence.GetNextAsync(ti, newCount, cancellationToken)
-                : 0;
+            // The input is read exactly once. It may be a lazy query that creates new objects or
+            // returns other records on a second pass, so everything below works on this list.
+            List<SListShipmentRecordData> batch = records.ToList();
 
-            foreach (SListShipmentRecordData record in records)
+            // All missing ids are in place before the first insert is yielded. For example, with
+            // ids {0, 7, 0} and a sequence result of 100, the records end up with 100, 7 and 101.
+            await AssignMissingIdsAsync(ti, batch, cancellationToken);
+
+            foreach (SListShipmentRecordData record in batch)
             {
-                // Zero ids take consecutive values starting at nextId. For example, with ids {0,
-                // 7, 0} and a sequence result of 100, the records end up with 100, 7 and 101.
-                // Records that already have an id keep it.
-                record.SListShipmentId = record.SListShipmentId == 0 ? nextId++ : record.SListShipmentId;
                 Insert ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.SListShipmentId, S.Parameter(record.SListShipmentId));
                 ins.FieldValuePairs.Add(ti.ListId, S.Parameter(record.ListId));
                 ins.FieldValuePairs.Add(ti.ShipmentId, S.Parameter(record.ShipmentId));
                 ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
                 ins.FieldValuePairs.Add(ti.Status, S.Parameter((object)record.Status));
-                // Inserts are yielded lazily, so ids are written into later records only as the
-                // caller keeps enumerating. If enumeration stops early, the remaining zero-id
-                // records keep id zero.
+                // Inserts are built lazily, so a change to a later record is still picked up until
+                // its insert is reached. If enumeration stops early, the remaining records get no
+                // insert but keep the ids assigned to them above.
                 yield return ins;
             }
         }
@@ -119,6 +121,8 @@
         public static SListShipmentRecordData ToRecordData(this SListShipmentRow row)
         {
             // Copies the five fields one to one, with no database access and no id assignment.
+            // Every call creates a new object, so an id that an insert builder assigns to it later
+            // does not reach the row.
             return new SListShipmentRecordData
             {
                 SListShipmentId = row.SListShipmentId,
@@ -128,5 +132,34 @@
                 Status = row.Status
             };
         }
+
+        /// <summary>
+        /// <br>Reserves ids for all records that have none and writes them into the records</br>
+        /// </summary>
+        private static async Task AssignMissingIdsAsync(SListShipmentTableInfo tableInfo, List<SListShipmentRecordData> records, CancellationToken cancellationToken)
+        {
+            // The records that need an id are collected before the sequence is called. Only these
+            // can receive one below, so never more ids are used than were reserved.
+            List<SListShipmentRecordData> withoutId = records.Where(r => r.SListShipmentId == 0).ToList();
+
+            // No sequence call is made when every record already has an id.
+            if (withoutId.Count == 0)
+            {
+                return;
+            }
+
+            // A single sequence call reserves consecutive ids for the whole list.
+            int nextId = await Sequence.GetNextAsync(tableInfo, withoutId.Count, cancellationToken);
+
+            foreach (SListShipmentRecordData record in withoutId)
+            {
+                // The same object can be in the list more than once. It keeps the id it got at its
+                // first occurrence.
+                if (record.SListShipmentId == 0)
+                {
+                    record.SListShipmentId = nextId++;
+                }
+            }
+        }
     }
 }
